The test session records every modal dialog the program opens, but about an error box it only keeps the title. A test can count the boxes titled "Error", but it cannot say which error it expected, and when one appears unexpectedly the failure gives no hint of what went wrong. The session should keep what each dialog said to the user when it opened, so that tests can check the wording of an error, wait for a particular error, and fail with the message quoted when an error box was not expected.

Today the session starts a WinForms timer, and every 100 ms it walks Application.OpenForms looking for modal forms it has not seen yet. It appends each one to Dialogs, lets OnDialog have a go at it, and then sets its DialogResult to Answer, which closes it. ErrorBoxes builds on Dialogs: it returns the Text of every dialog whose Text equals "Error". The program's error boxes are therefore forms titled "Error", and the only fact a test can get from them is how many there were. The journal tests count two.

That is a weak check. The count stays the same whether the program complained about a missing directory, a refused password or a broken connection. Suppose a test expects one error and a different error shows up in its place. The count still matches and the test passes. If an error shows up where none was expected, the most a test can say is that the count was 1 and not 0. Whatever the label in the box said is gone by then, because the box has already been answered and closed.

The words have to be read while the dialog is still open, so that is where the change goes. In the answerer's tick, right after Dialogs.Add and before OnDialog runs, I store a text for the dialog in a new public list, Messages, which has one entry per entry of Dialogs. The order matters. ChooseFile's handler types a path into the dialog's combo box and clicks its accept button, and other handlers may change the dialog as well. Reading first means the stored text is what the user saw when the box appeared.

I also considered mapping each form to its message in a dictionary, or reading the labels later from the forms kept in Dialogs. A modal form closed through DialogResult is usually disposed or reused by its owner soon afterwards, so reading it later is unsafe. A list that stays in step with Dialogs is the simplest shape. It can be zipped by index, and it does not change what Dialogs holds, which PluTests relies on when it checks the type of Dialogs.Last().

To get the text, I go through all the dialog's controls with the existing recursive Controls helper. I keep the visible Labels and the visible TextBoxBase controls that are ReadOnly. An error form usually shows its message in one of those, and longer details often sit in a read-only text box. Editable boxes belong to the user's input, not to the program's message, so I leave them out. Each text is trimmed, empty ones are dropped, and the rest are joined with Environment.NewLine. The check on Visible skips labels the form hides and pages the user cannot see. If a dialog has no such control, its message is simply the empty string. Dialogs and Messages still line up, and nothing throws.

Next to ErrorBoxes I add ErrorMessages, which gives the stored message of every dialog titled "Error", in the order the dialogs opened. ErrorBoxes stays exactly as it is, so the existing assertion that counts two keeps its meaning. As an example, say three dialogs opened with the titles "Error", a PLU editor, and "Error". ErrorBoxes yields "Error" twice, as it does today. ErrorMessages yields the text captured from the first and the third dialog, and never the editor's labels.

On top of ErrorMessages I add two assertions. AssertError(text) fails unless some error message contains the given text. It uses a plain ordinal Contains, so that tests pin down a fragment and not the whole wording or the line breaks. Its failure message lists everything the error boxes did say, joined with " | ", because that is the first thing a person needs when the expected error is missing. AssertNoErrors fails if any error box was shown, and it quotes the messages. A count of zero compared with a count of one would not tell the reader anything.

Some errors come from the register's worker finishing on its own, not from a menu click, so a test may have to wait for one. WaitForError(text) relies on WaitFor, which pumps events and sleeps 10 ms per round until the condition holds. It fails with "timed out" once 20000 ms have passed. The method waits until an error message containing the text has been recorded and then returns that whole message, so the caller can make further checks on it. Because it goes through WaitFor, the time limit and the message pumping are the same as for every other wait in the session.

The remaining edge cases are few. The tick runs on the UI thread like everything else in the session, so Dialogs and Messages never get out of step between the two Add calls. MessageOf runs before OnDialog, so an exception from a test's own handler cannot leave a dialog without a message. The class summary currently says only that dialogs are recorded and answered, so I extend it to say that their text is recorded too. Members that other tests use, such as Dialogs, Answer, OnDialog, ErrorBoxes, ChooseFile, Click and WaitIdle, keep their names, signatures and behaviour. Every existing use compiles and gets what it gets today.

I need no new import. String.Join, Environment.NewLine, Enumerable.Range and the Label and TextBoxBase types come from System, System.Linq and System.Windows.Forms, which the file already uses. Assert.True with a message string is already used in WaitFor.

For tests, the journal case that now counts two error boxes could also call AssertError with a fragment of the message shown for a path whose directory does not exist. The options test that starts the session with the wrong password can use WaitForError on the message the register's refusal produces. A selection against a healthy register can end with AssertNoErrors, so any unexpected error box fails the test with its wording quoted. The message fragments themselves have to be taken from the program's resources when those tests are written, and not guessed here.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The program as a user starts it, against the register's stand-in at the address in the
-    /// tests' App.config. Modal dialogs that open are recorded and answered with Answer.
+    /// tests' App.config. Modal dialogs that open are recorded, together with the text they show,
+    /// and answered with Answer.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -24,6 +25,10 @@
         public readonly Register Register;
         public readonly MainForm Form;
         public readonly List<Form> Dialogs = new List<Form>();
+        /// <summary>
+        /// The text each dialog showed when it opened, in the order of Dialogs.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
         public Action<Form> OnDialog;
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
@@ -43,6 +48,7 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !Dialogs.Contains(f)).ToList())
                 {
                     Dialogs.Add(dialog);
+                    Messages.Add(MessageOf(dialog));
                     if (OnDialog != null)
                         OnDialog(dialog);
                     dialog.DialogResult = Answer;
@@ -75,6 +81,32 @@
         public IEnumerable<string> ErrorBoxes
         {
             get { return Dialogs.Select(d => d.Text).Where(t => t == "Error"); }
+        }
+
+        /// <summary>
+        /// What the error boxes said, in the order they opened.
+        /// </summary>
+        public IEnumerable<string> ErrorMessages
+        {
+            get { return Enumerable.Range(0, Dialogs.Count).Where(i => Dialogs[i].Text == "Error").Select(i => Messages[i]); }
+        }
+
+        /// <summary>
+        /// Fails unless an error box was shown whose message contains the text.
+        /// </summary>
+        public void AssertError(string text)
+        {
+            Assert.True(ErrorMessages.Any(message => message.Contains(text)),
+                "no error box says \"" + text + "\"; shown were: " + string.Join(" | ", ErrorMessages));
+        }
+
+        /// <summary>
+        /// Fails, quoting what they said, if any error box was shown.
+        /// </summary>
+        public void AssertNoErrors()
+        {
+            List<string> messages = ErrorMessages.ToList();
+            Assert.True(messages.Count == 0, "error boxes were shown: " + string.Join(" | ", messages));
         }
 
         public void WaitFor(Func<bool> done)
@@ -90,6 +122,15 @@
         }
 
         /// <summary>
+        /// Waits until an error box says the text, and returns its whole message.
+        /// </summary>
+        public string WaitForError(string text)
+        {
+            WaitFor(() => ErrorMessages.Any(message => message.Contains(text)));
+            return ErrorMessages.First(message => message.Contains(text));
+        }
+
+        /// <summary>
         /// Selects the first register and waits until its options are read.
         /// </summary>
         public EcrDevice Select()
@@ -124,6 +165,18 @@
                 Controls(dialog).OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((Button)dialog.AcceptButton).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// The texts a dialog shows to the user: its visible labels and read-only text boxes,
+        /// one per line.
+        /// </summary>
+        private static string MessageOf(Form dialog)
+        {
+            return string.Join(Environment.NewLine, Controls(dialog)
+                .Where(control => control.Visible && (control is Label || (control is TextBoxBase && ((TextBoxBase)control).ReadOnly)))
+                .Select(control => control.Text.Trim())
+                .Where(text => text.Length > 0));
         }
 
         private static IEnumerable<Control> Controls(Control parent)
